The rules for the trail's order are scattered through TrailController. One method puts an animal first, an event handler appends a new one, a helper decides that the front animal follows the player, the Continue handler tests for the front animal again, and counting also prunes destroyed animals. To learn who follows whom, a reader has to piece all of these together. Gather the ordering and the walks along the trail in one place, so the event handlers only say what happens. Behaviour must stay exactly as it is, including call order, and the public methods must keep their signatures.

The trail today is a bare List<FollowController> called m_trail, and most methods that touch it bring their own piece of the ordering rules. FakeWasFirst removes and reinserts at index 0. HandleAnimalUnlocked appends if the animal is not there yet, then walks the list to hand out targets. HandleContinue walks it again by index, and NumberOfAnimalsInTrail prunes before it counts.

The awkward part is the special status of the front animal. TargetOf treats index 0 as the case where the player's pawn is the target, and any other index as the animal one place ahead. HandleContinue then guards its call with i > 0, so the player branch of TargetOf can never be taken from there. The helper looks shared, but only one of its two callers can reach both halves, and a reader has to check both methods to notice that.

I want the list and its rules to live together, so I put a small private nested class, AnimalTrail, inside the controller. It owns the list and offers what the controller needs: put an animal first, add it if missing, count the living, hand out targets, store states, revert, and clear. The handlers then shrink to one or two calls each. HandleReset needs no change in its body, because the new class has a Clear of its own.

A lighter route would be to keep the bare list and only swap the TargetOf call in HandleContinue for m_trail[i - 1]. That removes the misleading sharing but leaves index arithmetic in two event handlers and the insertion rules in one of them and in FakeWasFirst. Another route is a helper that takes a delegate and visits each animal with its target. I reject it because the two walks differ for the front animal: one gives it the player, while the other gives it no previous target at all. A common visitor would need a flag or a null to express that.

I also considered deriving the new class from List<FollowController>, which would save a few forwarding methods. It would leave Insert, RemoveAt and the indexer open to the controller, though, and the scattering could creep back. Holding the list in a private field means the controller can only alter the order through named operations.

Handing out targets becomes a walk that carries the current target along. Follow receives the leader, gives it to the first animal, and then makes each animal the target for the next. No index test is needed there. The controller still obtains the pawn through Gameplay.Instance.GetPlayerPawn() with the same cast to IFollowTarget, so the nested class knows nothing about the player. The assignment from FollowController to IFollowTarget is safe, because the conditional in TargetOf already relies on that conversion.

Take a trail of A and B when C is unlocked. Under the present lines C is appended, and TargetOf gives the pawn for index 0, A for index 1 and B for index 2, so SetTarget is called on A with the pawn, on B with A, and on C with B. Under the new lines AddIfMissing appends C and Follow starts with the pawn, then carries A and then B. The same three calls happen in the same order with the same arguments. If D is put first through FakeWasFirst and then unlocked, AddIfMissing finds it already there, and both forms give D the pawn and A the animal D.

Continue needs more care, because its calls are interleaved. For a trail of A and B, the present code reverts A, then sets B's previous target to A, then reverts B. Splitting this into one pass for targets and one for reverts would look tidier, but Revert probably reads positions or the previous target, so the order may matter. RevertStates therefore keeps the single loop and the i > 0 test, and passes the animal ahead directly. The front animal still gets Revert and no SetPreviousTarget.

An empty trail deserves a check, since the pawn is now fetched before the walk rather than inside it. HandleAnimalUnlocked always has at least one entry by the time it calls Follow: the animal was either already in the list or has just been added. The pawn is therefore fetched exactly once per unlock, as it is now. On Continue nothing asks for the pawn, and nothing did before, because index 0 never reached TargetOf there.

Destroyed animals stay as they are handled today. The comparison follower == null in the pruning lambda is written against FollowController, so it keeps the same meaning when moved into CountLiving. I do not prune in the other operations: with A, a destroyed B and C, a new unlock still hands B to C as its target until someone asks for the count. Changing that might be sensible, but it would be a change of behaviour and belongs elsewhere. The name CountLiving at least hints that the count leaves destroyed animals out, and a short comment says they are dropped.

For the rest of the program nothing moves. Platform reads NumberOfAnimalsInTrail into an int, and that method keeps its name, return type and result. FollowController passes itself to CreateCaged, which does not touch the order at all. FakeWasFirst also keeps its signature. The nested class is private, so no other file can come to depend on it, and the list remains a private readonly field that Unity does not serialize.

A test should pin the sequence of calls rather than the shape of the code. With three animals it should check the targets after an unlock, check them again after one animal is put first and unlocked, and check that unlocking the same animal twice leaves the count alone. For Continue it should record that each animal's previous target is set after the animal ahead has reverted and before its own revert, and that the front animal receives none. Counting with one destroyed animal in the middle should give two, and clearing should give zero.

@@ -12,7 +12,7 @@
     [SerializeField] private Transform m_container;
     [SerializeField] private AnimalNotificationWidget m_notificationPrefab;
 
-    private readonly List<FollowController> m_trail = new List<FollowController>();
+    private readonly AnimalTrail m_trail = new AnimalTrail();
 
     protected override void Init()
     {
@@ -54,43 +54,28 @@
     /// </summary>
     public void FakeWasFirst(FollowController follower)
     {
-        m_trail.Remove(follower);
-        m_trail.Insert(0, follower);
+        m_trail.PutFirst(follower);
     }
 
     public int NumberOfAnimalsInTrail()
     {
-        m_trail.RemoveAll(follower => follower == null);
-        return m_trail.Count;
-    }
-
-    private IFollowTarget TargetOf(int index)
-    {
-        return index == 0 ? (IFollowTarget)Gameplay.Instance.GetPlayerPawn() : m_trail[index - 1];
+        return m_trail.CountLiving();
     }
 
     private void HandleAnimalUnlocked(FollowController follower)
     {
-        if (!m_trail.Contains(follower))
-            m_trail.Add(follower);
-        for (int i = 0; i < m_trail.Count; i++)
-            m_trail[i].SetTarget(TargetOf(i));
+        m_trail.AddIfMissing(follower);
+        m_trail.Follow((IFollowTarget)Gameplay.Instance.GetPlayerPawn());
     }
 
     private void HandleArrivedAtPlatform()
     {
-        foreach (var follower in m_trail)
-            follower.StoreState();
+        m_trail.StoreStates();
     }
 
     private void HandleContinue()
     {
-        for (int i = 0; i < m_trail.Count; i++)
-        {
-            if (i > 0)
-                m_trail[i].SetPreviousTarget(TargetOf(i));
-            m_trail[i].Revert();
-        }
+        m_trail.RevertStates();
     }
 
     private void HandleStartGame()
@@ -114,4 +99,67 @@
     {
         m_trail.Clear();
     }
+
+    /// <summary>
+    /// The animals from front to back, and the rules for who follows whom.
+    /// </summary>
+    private class AnimalTrail
+    {
+        private readonly List<FollowController> m_followers = new List<FollowController>();
+
+        public void PutFirst(FollowController follower)
+        {
+            m_followers.Remove(follower);
+            m_followers.Insert(0, follower);
+        }
+
+        public void AddIfMissing(FollowController follower)
+        {
+            if (!m_followers.Contains(follower))
+                m_followers.Add(follower);
+        }
+
+        /// <summary>
+        /// Destroyed animals are dropped from the trail before it is counted.
+        /// </summary>
+        public int CountLiving()
+        {
+            m_followers.RemoveAll(follower => follower == null);
+            return m_followers.Count;
+        }
+
+        /// <summary>
+        /// The first animal follows the leader, each other one the animal before it.
+        /// </summary>
+        public void Follow(IFollowTarget leader)
+        {
+            var target = leader;
+            for (int i = 0; i < m_followers.Count; i++)
+            {
+                m_followers[i].SetTarget(target);
+                target = m_followers[i];
+            }
+        }
+
+        public void StoreStates()
+        {
+            foreach (var follower in m_followers)
+                follower.StoreState();
+        }
+
+        public void RevertStates()
+        {
+            for (int i = 0; i < m_followers.Count; i++)
+            {
+                if (i > 0)
+                    m_followers[i].SetPreviousTarget(m_followers[i - 1]);
+                m_followers[i].Revert();
+            }
+        }
+
+        public void Clear()
+        {
+            m_followers.Clear();
+        }
+    }
 }
